When a sequence summon item is handed a different event through SetData, progress from the previous event carries over. A requirement check passed for the old event still counts for the new one, so the new event can be triggered without its own sequence being met. A requirement panel or progress bar left over from the old event can likewise end in a trigger after the switch. Progress should belong to the event it was earned on. Touch input must still come back in every case, and handing over the same event object again must not lose progress.

SetData is where this controller takes on an event. It stores the new sequanceSummon and config and reloads the gear settings, but it leaves clientCanTrigger alone. That flag is latched true by the first click that passes the requirement check, and its own comment says later clicks skip the check. So the latch really means "this controller once passed a check", while the rest of the code reads it as "the current event's requirement is met". The two agree only as long as the controller never changes event.

Take event A, whose sequence the player has met, followed by SetData with event B, whose sequence is not met, and a gear time of 3. Under the present lines clientCanTrigger is still true, so a click on B skips the check. When B's panel closes, the first branch of OnCloseCallback is passed over, gearTime > 0 holds, the bar runs for B and GearFinish sends the trigger. With the latch cleared on the switch, the click on B has to go through B's own check, and closing a panel before that check has passed only returns touch.

Clearing the latch does not cover everything, because the panel and the bar outlive the call that opened them. The panel is filled from sequanceSummon when it opens, yet OnCloseCallback takes no argument and cannot tell which event the player was looking at. GearFinish is blinder still: it sends the trigger unconditionally. If A's bar is running when SetData brings B, the timeout sends a trigger while the controller holds B, and SendTriggerEvent probably acts on whatever event the item holds at that moment.

I therefore let both callbacks carry the event they were started for. ReceiveTriggerMsg takes the current event once, fills the panel with it and passes the same reference to the close callback, which passes it on to the bar's timeout. Each compares it with the controller's current event before going further. In the A-to-B case the timeout now finds that A is no longer current, sends nothing and still notifies MijingGetTouch.

The code also suggests a single field recording the pending event, or reusing summonState, which SetData already sets to 0. I prefer the captured reference. A shared field gets overwritten as soon as B opens its own panel, and A's old panel would then pass for B's. The latch has the same weakness: once B passes its check it is true again, so a late close of A's panel would slip through on the latch alone. A reference held by each callback cannot be confused that way.

Touch input needs care. The comment on OnCloseCallback promises that every branch returns it, so a stale panel or bar must not simply be dropped. The stale close joins the branch that only notifies, and GearFinish skips the trigger but not the notification. Destroying the old panel or detaching the timeout inside SetData would also stop the trigger, but then SetData would have to hand touch back itself, and I would rather keep that duty where it already sits.

The comparison is by reference. SetData called again with the same object is treated as a refresh: the latch stays and an open panel or running bar still completes as before. A separate object counts as another event even if its contents match, which costs the player at most another check, another click and another pass through the panel and the bar. I know that MijingController fetches the component from the unit's game object and then calls SetData; on a freshly added component the latch is false already, so the reset changes nothing there.

Tests should pin four things. After a pass on A and a switch to B, B's requirement is checked again. Closing A's panel after the switch sends no trigger and returns touch once, even when B has since passed. A bar started for A that times out under B does the same. Finally, passing the same event object twice keeps the latch, and a running bar still sends its trigger when it finishes.

@@ -23,7 +23,7 @@
         private string gearText;
         /// <summary>
         /// Latched true by the first click that passes the requirement check; later clicks skip the
-        /// check.
+        /// check. It holds for the current event only: SetData clears it when another event comes in.
         /// </summary>
         private bool clientCanTrigger;
 
@@ -38,6 +38,12 @@
         {
             Destiny.Game.MiJingSequanceSummon data = mijingEvent as Destiny.Game.MiJingSequanceSummon;
             base.SetData(data, pConfig);
+            // A passed check belongs to the event it was made for. The same object coming in again
+            // is only a refresh and keeps it.
+            if (!IsCurrentSummon(data))
+            {
+                clientCanTrigger = false;
+            }
             this.sequanceSummon = data;
             config = pConfig;
             // Config slot 0 is the progress bar duration; 0 or less sends the trigger as soon as
@@ -77,9 +83,24 @@
             goFocus.SetActive(false);
         }
 
-        private void GearFinish()
+        /// <summary>
+        /// True while the controller still holds the given event object.
+        /// </summary>
+        private bool IsCurrentSummon(Destiny.Game.MiJingSequanceSummon summon)
         {
-            SendTriggerEvent(string.Empty);
+            return object.ReferenceEquals(summon, this.sequanceSummon);
+        }
+
+        /// <summary>
+        /// A bar started for an event that has since been replaced sends no trigger, but still
+        /// returns touch input.
+        /// </summary>
+        private void GearFinish(Destiny.Game.MiJingSequanceSummon askedSummon)
+        {
+            if (IsCurrentSummon(askedSummon))
+            {
+                SendTriggerEvent(string.Empty);
+            }
             ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
         }
 
@@ -90,17 +111,20 @@
             // Closing the panel calls OnCloseCallback, which decides the next step.
             Transform temp = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandInquiryContent", MijingUIFactory.DefaultPos);
             var panel = temp.GetComponent<MijingUIRequirePanel>();
-            panel.SetData(this.sequanceSummon);
-            panel.OnCloseCallback = OnCloseCallback;
+            // The panel may outlive this event, so its callback remembers which one it asked about.
+            Destiny.Game.MiJingSequanceSummon askedSummon = this.sequanceSummon;
+            panel.SetData(askedSummon);
+            panel.OnCloseCallback = () => OnCloseCallback(askedSummon);
         }
 
         /// <summary>
         /// Every branch ends by returning touch input through MijingGetTouch; in the timed branch
-        /// this happens only when the bar times out.
+        /// this happens only when the bar times out. A panel opened for an event that has since
+        /// been replaced only returns touch input.
         /// </summary>
-        private void OnCloseCallback()
+        private void OnCloseCallback(Destiny.Game.MiJingSequanceSummon askedSummon)
         {
-            if(!clientCanTrigger)
+            if(!clientCanTrigger || !IsCurrentSummon(askedSummon))
             {
                 ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
             }
@@ -109,7 +133,7 @@
                 Transform temp = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandProgressBar", MijingUIFactory.DefaultPos);
                 bar = temp.GetComponentInChildren<MapProgressBar>();
                 bar.SetData(gearText, gearTime, -1);
-                bar.OnTimeOut = GearFinish;
+                bar.OnTimeOut = () => GearFinish(askedSummon);
             }
             else
             {
